Reading a deeply nested value from a parsed JSON tree currently means casting and checking a dictionary at every level. Provide a single call that reaches a value through its successive keys, including array indexes, and gives null when any level is absent.

JStringToDictionary gives back a Dictionary<string, object>, and the header comment sets out its shape: objects and arrays both become dictionaries, arrays are keyed by their index as a string, and other values stay JTokens. Because the values are typed as object, a caller who wants something three levels down has to cast after each lookup and guard each key. The function can also return null after logging its parse error, so the root needs a check as well.

Since every container has the same dictionary form, one loop can descend through objects and arrays alike. I take the keys as separate arguments rather than one dotted string, because a JSON key may itself contain a dot and a separator would then be ambiguous. Converting the leaves to plain CLR values would change what existing callers receive, so the helper returns whatever the tree holds: a nested dictionary or a JToken.

Take {"a":[{"x":1}]}. Today the caller indexes "a", casts, indexes "0", casts, then indexes "x" to get the token for 1; asking the dictionary indexer for "3" instead of "0" throws KeyNotFoundException. With GetNodeByPath(tree, "a", "0", "x") the same token comes back, and "a", "3", "x" gives null. Going past a leaf, as in "a", "0", "x", "y", also gives null, because the token is not a dictionary.

A JSON null should still be distinguishable from an absent key. Scalars stay tokens, so it comes back as a token of type Null, not as a C# null. A null tree yields null, and an empty path yields the tree itself. A test should pin down the array step, the missing key, the descent past a scalar and the JSON null case. The parsing result stays as it is; only the header comment needs a sentence about the lookup.

@@ -3,7 +3,8 @@
  * indented text for logging. JStringToDictionary parses the string and hands an object or array to
  * JObjectToDictionary or JArrayToDictionary, which recurse into each other. Objects and arrays
  * become dictionaries, with arrays keyed by their index as a string, and other values stay
- * JTokens. PrintJson logs either compact Json.NET output or the layout built by
+ * JTokens. GetNodeByPath reads a nested entry of such a tree by its successive keys.
+ * PrintJson logs either compact Json.NET output or the layout built by
  * JsonObjectToString, JObjectToString and JArrayToString, indented by FormatTabString.
  */
 using System;
@@ -107,6 +108,26 @@
         }
         
         return null;
+    }
+
+    /// <summary>
+    /// Walks a tree from JStringToDictionary, one key per level; array keys are "0", "1", ...
+    /// </summary>
+    /// <returns>The nested dictionary or JToken, or null when a level is absent.</returns>
+    public static object GetNodeByPath(
+        Dictionary<string, object> tree, params string[] path)
+    {
+        object node = tree;
+        foreach (string key in path)
+        {
+            // A JSON null is stored as a JToken, so it is not mistaken for an absent level.
+            Dictionary<string, object> level = node as Dictionary<string, object>;
+            if (level == null || !level.TryGetValue(key, out node))
+            {
+                return null;
+            }
+        }
+        return node;
     }
 
     /// <summary>
